A cinematic can name a BGM track, but the switch to it always happens at the very start, before any of its child nodes begin. An author who wants the opening shot to run over the previous music, and the new track to come in on a later beat, has no way to say so. Please let the cinematic XML carry an optional BGMDelay in milliseconds that holds the switch back while the scene itself starts on time. If the cinematic stops or ends first, the track must not come in afterwards. Cinematics without the setting must behave as now.

The node reads BGMIndex from the XML, and when it is not -1, Play looks the row up in TGBgmsTable and hands its Index to TGSoundManager straight away. Only after that does it start PlayBaseRoutine and wait for it. The music change is therefore tied to the first moment of the cinematic, and nothing among the values parsed beside BGMIndex can shift it.

The simplest idea would be to wait inside Play before the ChangeBGM call. That is wrong here, because Play is one coroutine and the wait would sit in front of PlayBaseRoutine: the children would start late by the same amount, and the author would get a pause instead of a late music cue. The wait has to run beside the children. Play already starts its child routine through TGCinematicManager.Instance.StartCoroutine, and this class is created with a plain constructor call in TGCinematic, so the manager is the natural host for a second coroutine too.

I take the delay as an integer number of milliseconds. GetInt with an explicit default is the reader already used for BGMIndex, TownIndex and FieldIndex, so a missing attribute gives a known 0. A fractional-seconds value would need a float reader that I would first have to check for in the base class. The routine divides by 1000f, so the division is not an integer one and short delays are not rounded down to nothing.

Take BGMIndex 7 with BGMDelay 1500. Under the present lines the second attribute is never read, so track 7 is requested before the children start. With the new lines Play starts the waiting routine, goes directly on to PlayBaseRoutine, and requests track 7 after 1.5 seconds. Take BGMIndex 7 with no BGMDelay: the field is 0, the immediate branch runs, and the same lookup and the same ChangeBGM call happen at the same point as today. A negative value also takes that branch, which seems kinder than treating it as an error.

A delayed switch brings a problem that the immediate one does not have: it can outlive the cinematic. TGCinematic calls Stop on this node, so Stop has to cancel a switch that is still pending; otherwise a scene stopped after half a second would still change the music a second later, over whatever follows. I keep the Coroutine handle for that, and clear it once the wait is over so that Stop does not try to cancel a finished routine. If the manager is already gone by the time Stop runs, its coroutines went with it, and only the handle needs clearing.

I also check TGCinematic.isPlaying after the wait. I expect a cinematic that runs to its natural end to drop that flag, though whether it also calls Stop at that point still has to be checked. With both guards in place, the result does not hang on the answer. The consequence is that a delay longer than the cinematic means the track never comes in. I prefer that to firing the switch early or late, and the comment on the field says so, since an author could trip over it.

Playing the same node again while an earlier switch is pending would leave two waits running and only one handle. Cancelling the old one just before starting the new one covers that. The table lookup and the ChangeBGM call move into one small method, so the immediate and delayed paths cannot drift apart. The description at the top of the class says the BGM is switched before the children play, which is no longer always true, so it needs a sentence on the delay.

A test should pin down four things: without BGMDelay the track is requested before the children start; with 1500 the children start at once and the request arrives about 1.5 seconds later; a Stop during the wait means no request at all; and a second Play during the wait produces a single request. WaitForSeconds follows the time scale, so a slowed cinematic also stretches the delay, which probably suits a cue meant to line up with the scene.

@@ -1,7 +1,8 @@
 /*
  * Sets up the stage for a cinematic. At load time it preloads a background prefab, or the town or
  * field scenery with its lightmaps. At play time it moves the cinematic root, spawns the
- * background, switches the BGM and then plays its children. A background prefab name takes
+ * background, switches the BGM and then plays its children. A positive BGMDelay holds the BGM
+ * switch back while the children already play. A background prefab name takes
  * precedence over TownIndex, which takes precedence over FieldIndex, in both Play and
  * LoadRelAsset. The spawned background is kept in BackgroundObject so that Stop can destroy it.
  */
@@ -13,6 +14,11 @@
 
 	public GameObject BackgroundObject;
 	public int BGMIndex = -1;
+	// Milliseconds between the start of the children and the BGM switch. 0 or less switches at
+	// once. The switch is dropped when the cinematic is over before the delay has passed.
+	public int BGMDelay = 0;
+	// The pending BGM switch, or null when none is waiting.
+	Coroutine BGMRoutine;
 
 	public string BackGroundPrefab = string.Empty;
 	public Vector3 CinematicPos = Vector3.zero;
@@ -22,6 +28,7 @@
 	public override void ParseXml(XmlNode node) {
 		base.ParseXml( node );
 		BGMIndex = GetInt( "BGMIndex", -1 );
+		BGMDelay = GetInt( "BGMDelay", 0 );
 		TownIndex = GetInt( "TownIndex", -1 );
 		FieldIndex = GetInt( "FieldIndex", -1 );
 		CinematicPos = GetVector3( "CinematicPos" );
@@ -57,15 +64,47 @@
 		}
 		
 		if (BGMIndex != -1) {
-			TGBgmsTable.BGM bgmdata = TGBgmsTable.Instance.GetBGM( BGMIndex );
-			TGSoundManager.Instance.ChangeBGM(bgmdata.Index);
+			if (BGMDelay > 0) {
+				// Runs beside the children, so the delay does not hold them back.
+				CancelDelayedBGM();
+				BGMRoutine = TGCinematicManager.Instance.StartCoroutine( SwitchBGMDelayed() );
+			}
+			else {
+				SwitchBGM();
+			}
 		}
 				
 		yield return TGCinematicManager.Instance.StartCoroutine( PlayBaseRoutine() );
 	}
 	
+	// Switches to the track of BGMIndex.
+	void SwitchBGM() {
+		TGBgmsTable.BGM bgmdata = TGBgmsTable.Instance.GetBGM( BGMIndex );
+		TGSoundManager.Instance.ChangeBGM(bgmdata.Index);
+	}
+	
+	// Waits for BGMDelay, then switches the track if the cinematic is still playing.
+	IEnumerator SwitchBGMDelayed() {
+		yield return new WaitForSeconds(BGMDelay / 1000f);
+		BGMRoutine = null;
+		if (TGCinematic.isPlaying) {
+			SwitchBGM();
+		}
+	}
+	
+	// Drops a BGM switch that is still waiting for its delay.
+	void CancelDelayedBGM() {
+		if (BGMRoutine == null) { return; }
+		
+		if (TGCinematicManager.Instance != null) {
+			TGCinematicManager.Instance.StopCoroutine(BGMRoutine);
+		}
+		BGMRoutine = null;
+	}
+	
 	public override void  Stop() {
 		base.Stop();
+		CancelDelayedBGM();
 		if (BackgroundObject) {
 			GameObject.Destroy(BackgroundObject);
 		}
